A misspelled or outdated member in a hand-written model pack manifest, setup configuration or set of setup changes can be dropped without a word, so the author's setting simply has no effect. Tools that check such documents need a way to read these three shapes that fails when the JSON holds a member the shape does not declare, at any depth. Everything read through the existing metadata must stay as tolerant as it is today.

Every piece of metadata handed out here comes from `Metadata<T>()`, which asks `CreateOptions()` for options and takes the type's info from them. Those options copy `TensorJsonContext.Default.Options` and add one converter. Nothing in that path says what to do with a member that no property matches, so the serializer's default applies, which is to skip it, unless the generated context sets otherwise. That probably isn't the case, but the context's attributes still have to be checked.

Skipping is right for some readers. The engine host serializes the setup configuration and pack definition, and the engine entry deserializes them again. If the two sides ever differ in version, an extra member should not stop the engine from starting. Installed packs are also read through `ModelPack`, and a pack that loads today must go on loading. So I can't tighten the shared path. I need a second way to read beside it, chosen by the caller who wants a check.

I add `StrictSetupConfiguration`, `StrictSetupChanges` and `StrictModelPack`, the three shapes a person is likely to write by hand. Runtime plans, states and candidates are probably produced by the program itself, so a strict form of those would have little use. `CreateOptions` takes a `strict` argument, and only when it is true does it set `UnmappedMemberHandling` to `Disallow`. With `false` it leaves whatever the context chose, so the existing properties get the same options as before.

Two other routes are open. An attribute on the shapes themselves would be shorter, but it would bind every reader, including the engine start-up. Setting the handling on the root's `JsonTypeInfo` would cover only the root object, and a typo one level down would still slip through. It would also come too late, since the info taken from read-only options is itself locked. Setting it on the options before `MakeReadOnly()` avoids both problems, because nested shapes are resolved from the same options.

Take a valid manifest with one extra member, `"notAMember": 1`, at its root. Read through the present metadata with default handling, it gives the same definition as it would without that member. Read through `StrictModelPack`, it throws a `JsonException` that names the member. Without the extra member, both reads give equal results. Writing is unaffected, because the setting only matters when reading. A type that carries its own handling attribute keeps it even in the strict form, and a shape that collects extension data would probably go on accepting unknown members, so the three shapes should be checked for either.

Tests should pin four things: an unknown root member fails for each of the three strict properties, an unknown member inside a nested object fails too, a document that one of the ordinary properties has written is read by its strict counterpart, and the ordinary properties still accept the unknown member. The last matters most, as it guards the traffic between host and engine. The new enum lives in `System.Text.Json.Serialization`, so that namespace has to be imported.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Text.Json.Serialization.Metadata;
 
 namespace Taldenix.Inference.Tensor.Common;
@@ -31,19 +32,42 @@
     /// <summary>A runtime state.</summary>
     public static JsonTypeInfo<TensorRuntimeState> TensorRuntimeState { get => Metadata<TensorRuntimeState>(); }
 
+    /// <summary>Setup choices, for checking a hand-written document.</summary>
+    /// <remarks>Reading throws a <see cref="JsonException"/> on a member that the shape does not declare.</remarks>
+    public static JsonTypeInfo<TensorSetupConfiguration> StrictSetupConfiguration { get => StrictMetadata<TensorSetupConfiguration>(); }
+    /// <summary>Setup changes, for checking a hand-written document.</summary>
+    /// <remarks>Reading throws a <see cref="JsonException"/> on a member that the shape does not declare.</remarks>
+    public static JsonTypeInfo<TensorSetupChanges> StrictSetupChanges { get => StrictMetadata<TensorSetupChanges>(); }
+    /// <summary>A pack's manifest, for checking a hand-written document.</summary>
+    /// <remarks>Reading throws a <see cref="JsonException"/> on a member that the shape does not declare.</remarks>
+    public static JsonTypeInfo<TensorModelPackDefinition> StrictModelPack { get => StrictMetadata<TensorModelPackDefinition>(); }
+
     /// <summary>The generated metadata for a root type.</summary>
     /// <typeparam name="T">The serialized shape.</typeparam>
-    private static JsonTypeInfo<T> Metadata<T>() => (JsonTypeInfo<T>)CreateOptions().GetTypeInfo(typeof(T));
+    private static JsonTypeInfo<T> Metadata<T>() => (JsonTypeInfo<T>)CreateOptions(strict: false).GetTypeInfo(typeof(T));
+    /// <summary>The generated metadata for a root type, refusing undeclared members when reading.</summary>
+    /// <typeparam name="T">The serialized shape.</typeparam>
+    private static JsonTypeInfo<T> StrictMetadata<T>() => (JsonTypeInfo<T>)CreateOptions(strict: true).GetTypeInfo(typeof(T));
     /// <summary>
     /// Each property call builds a new options instance, so its metadata is never shared or cached
     /// between calls.
     /// </summary>
-    private static JsonSerializerOptions CreateOptions()
+    /// <param name="strict">
+    /// Whether reading fails on a member that the shape does not declare. When false, the generated
+    /// context's own handling stays in force.
+    /// </param>
+    private static JsonSerializerOptions CreateOptions(bool strict)
     {
         // Copying the generated context's options keeps its resolver and adds the runtime-state
         // converter on top, so any type that contains a TensorRuntimeState serializes through that
         // converter.
         var options = new JsonSerializerOptions(TensorJsonContext.Default.Options) { Converters = { new TensorRuntimeStateJsonConverter() } };
+        if (strict)
+        {
+            // Set on the options rather than on the root's metadata, so that it also reaches the
+            // shapes nested inside the root. A type with its own handling attribute keeps that.
+            options.UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow;
+        }
         // GetTypeInfo on options that are not yet read-only would lock them implicitly; making
         // them read-only first keeps that step explicit.
         options.MakeReadOnly();
